The reserve button misbehaves when its setup runs more than once or when its character is cleared. A second Initialize with a reserver stacks another input trigger on the same object, so one tap flips the reserve state twice, leaving it unchanged, and plays the sound twice. A second Initialize without a reserver leaves the old handlers live, so an empty button still toggles and can be held. A button whose character was set to null still reacts to clicks and presses, and keeps any hold in progress. The button should react only while it has a character, and each tap should flip it exactly once.

Today Initialize fills the base-class parts, shows the on state through EnableReserver, clears charController, and returns early unless the incoming controller is a reserver. On the reserver path it calls SetChar and then unconditionally calls AddComponent<UIEventTrigger> on the button's own game object, adding ClickHandler, PressHandler and ReleaseHandler to the new trigger's lists. Nothing in the class records that this has already happened, and nothing stops Initialize from being called again on the same instance.

The first problem follows directly from that unconditional AddComponent. If Initialize runs twice with a reserver, the object ends up with two UIEventTrigger components, each holding its own ClickHandler. As far as NGUI goes, the click message is delivered to every component on the object, so ClickHandler probably runs once per trigger. ClickHandler flips EnableReserver with EnableReserver != b, where b is true, so two runs cancel out. Take EnableReserver true and touchEnable true: under the present lines a single tap goes true to false to true, and SoundManager.Play("srb_se_info_reserve_change") fires twice. The player hears the change sound twice and sees nothing change. Under the new lines there is only one trigger, so the same tap goes true to false with one sound.

The second problem is the opposite path. If Initialize first runs with a reserver and later runs with null or with a non-reserver, it clears charController and returns early, but the trigger and its handlers from the first call stay on the object. The button has no character, yet with touchEnable set, a tap still flips EnableReserver from true to false, and a press still sets isHold. The early-return comment says a button without a reserver does nothing, and on re-initialisation that is currently false.

The third problem does not need a second Initialize at all. SetChar accepts null, and its summary says the button is then hidden. The handlers, however, do not look at charController. A press that began while a character was set keeps isHold true after the character is cleared. A click arriving while the slot is empty still toggles the reservation. The manager swaps characters through this button with SetChar(inOldChar) and later reads EnableReserver back, so a reservation flipped on an empty slot is state the rest of the program will act on.

My fix keeps the trigger single. In Initialize I look up an existing UIEventTrigger with GetComponent before the early-return check, and on the reserver path I call AddComponent only when that lookup returned null. Before adding the three handlers I remove them from that trigger, so even a reused trigger ends up with exactly one registration of each. NGUI's EventDelegate.Add probably already skips an identical callback, but I would rather not let correctness rest on that. Removing first makes the single registration explicit. EventDelegate.Remove comes from the same NGUI library the file already uses for EventDelegate.Add, and the method-group conversion to its callback type works the same way as it does for Add.

On the non-reserver path I take the three handlers off the existing trigger before returning, through a small private helper that does nothing when the trigger is null. On a fresh button nothing changes: there is no trigger yet, the helper returns immediately, and the button stays without input exactly as today. I do not destroy the trigger component. Another part of the program might probably have added its own delegates to it, and removing only this button's own callbacks is the narrowest fix. The same helper serves the wiring path, so there is one place that knows which three handlers belong to this button.

For the empty-slot case, ClickHandler gets an early return when charController is null, placed after the existing touchEnable check. The touchEnable gate and the flip logic are otherwise untouched, including the odd comparison with b. PressHandler gets the same charController check ahead of the IsAnyHold test, so a press on an empty button never sets isHold. ReleaseHandler stays as it is, because setting isHold to false is always safe.

SetChar also clears isHold when it stores a null character. This covers a hold that was already in progress when the character was removed, which the handler checks alone cannot catch since the press arrived earlier. I place the reset after the same-character early return, so setting null twice does no extra work. It comes before the base SetChar call, so whatever the base does when hiding sees the hold already cleared. When a non-null character is set, nothing changes, so the manager's swap path, which passes a real old character, behaves exactly as before.

I considered gating on charController.IsReserver in the handlers instead of a null check. I reject that, because the manager swaps a front character into this button with SetChar(inOldChar), and that character is probably not flagged as a reserver even though it now sits in the reserve slot. Gating on IsReserver could silently disable a working button after a swap. The null check matches the documented meaning of SetChar(null), which is an empty slot, and nothing more.

I also considered holding the trigger in a field instead of calling GetComponent. A field would add state that has to stay in sync, for example if another script removes the component. GetComponent reads the truth from the object each time, and Initialize is not a per-frame path, so the lookup costs nothing that matters. ProjectUpdate and CheckActive are unrelated to this input wiring, and I leave them alone.

EnableReserver = true still runs before the early return, so a button without a reserver keeps showing the on state exactly as the existing comment there says. The manager's own reserverButton.EnableReserver = true assignment and its read-back are unaffected. The CharCtrl getter is unchanged. Initialize still begins with isHold false and touchEnable false, so after a re-initialisation the button is not touchable until whoever set touchEnable before sets it again. That matches today's first-call behaviour.

Comments need to follow the code. The class header currently says that Initialize returns early without handlers and that a click flips EnableReserver when touchEnable is set. It now also has to say that a second call reuses the one trigger and takes the handlers off when there is no reserver. It must also say that clicks and presses need a character and that clearing the character clears the hold. The comment above the wiring block states that only reserver buttons get handlers. That remains true, and I extend it to explain why the trigger is reused and the handlers are removed before being added.

A test should pin down several cases. After two Initialize calls with a reserver, the object carries exactly one UIEventTrigger, and one simulated click with touchEnable true moves EnableReserver from true to false and plays the change sound once. After Initialize with a reserver followed by Initialize with null, a click leaves EnableReserver true and a press leaves isHold false. With a character set and isHold true, SetChar(null) drops isHold to false. After that, a click with touchEnable true leaves EnableReserver unchanged. A press with a character set and no other hold reported by the manager should still set isHold to true, which confirms the ordinary path survives.

The edge cases I still want to check are a trigger whose lists already hold unrelated delegates, which must survive re-initialisation untouched, and Initialize being called with a reserver after an earlier call without one. In that last case GetComponent returns null on a fresh object, the trigger is added once, and the removal before adding finds nothing to remove, so the result is identical to a first call today.

@@ -1,9 +1,11 @@
 /*
  * A reserve button built on CharButtonBase that toggles between on and off states. Initialize
  * fills the base-class parts this button has, nulls the ones it lacks and shows the on state. It
- * then returns early, without a character or input handlers, unless the controller is a reserver.
- * Once wired, a click flips EnableReserver when touchEnable is set. Press and release set isHold,
- * and the hold is refused while the button manager already reports one.
+ * then returns early, without a character or input handlers, unless the controller is a reserver;
+ * calling it again reuses the one input trigger and, without a reserver, takes its handlers off.
+ * Once wired, a click flips EnableReserver when touchEnable is set and a character is present.
+ * Press and release set isHold; the hold is refused while the button manager already reports one
+ * or while no character is set, and clearing the character also clears the hold.
  */
 using UnityEngine;
 
@@ -96,17 +98,27 @@
 		// Cleared first so that SetChar's same-character check never skips the first real
 		// assignment.
 		charController = null;
+		// A trigger left by an earlier Initialize is reused, so calling Initialize again never
+		// stacks a second set of handlers.
+		UIEventTrigger uiEvent = this.gameObject.GetComponent<UIEventTrigger>();
 		if(inCharController == null || !inCharController.IsReserver) {
 			// リザーバーを持っていないときは何もしない
+			// Handlers from an earlier Initialize with a reserver are taken off, so a button
+			// without a reserver does not keep toggling or holding.
+			RemoveInputHandlers(uiEvent);
 			return;
 		}
 		SetChar(inCharController);
 
 		
 		// Reached only with a reserver character, so buttons without one never get click or press
-		// handlers.
-		UIEventTrigger uiEvent = this.gameObject.AddComponent<UIEventTrigger>();
+		// handlers. The trigger is added only when none exists yet, and the handlers are taken off
+		// before they are added so each one is registered exactly once.
+		if(uiEvent == null) {
+			uiEvent = this.gameObject.AddComponent<UIEventTrigger>();
+		}
 		if(uiEvent != null) {
+			RemoveInputHandlers(uiEvent);
 			EventDelegate.Add(uiEvent.onClick, this.ClickHandler);
 			EventDelegate.Add(uiEvent.onPress, this.PressHandler);
 			EventDelegate.Add(uiEvent.onRelease, this.ReleaseHandler);
@@ -126,6 +138,11 @@
 		}
 		
 		charController = inCharController;
+		if(charController == null) {
+			// An emptied button cannot stay held; a press that began before the character was
+			// cleared would otherwise keep isHold set.
+			this.isHold = false;
+		}
 		this.SetChar(charController, charAtlasManager);
 	}
 	
@@ -157,6 +174,11 @@
 		if(!this.touchEnable) {
             return;
         }
+		// A button whose character has been cleared has nothing to reserve, so the click is
+		// ignored and EnableReserver keeps its value.
+		if(charController == null) {
+			return;
+		}
 		// Comparing with true flips the value: on gives off and off gives on, and the setter
 		// updates both objects.
 		EnableReserver = EnableReserver != b;
@@ -168,6 +190,10 @@
 	/// </summary>
 	private void PressHandler()
 	{
+		// A button without a character cannot be held.
+		if(charController == null) {
+			return;
+		}
 		// When the manager already reports a held button, this press is ignored, so only one
 		// button counts as held.
 		if(charButtonManager.IsAnyHold()) {
@@ -194,4 +220,20 @@
 		return this.baseObj.activeInHierarchy;
 	}
 
+	/// <summary>
+	/// 入力ハンドラを外す
+	/// Takes this button's click, press and release handlers off the trigger; does nothing when
+	/// there is no trigger.
+	/// </summary>
+	/// <param name="uiEvent"> ハンドラを外すトリガー </param>
+	private void RemoveInputHandlers(UIEventTrigger uiEvent)
+	{
+		if(uiEvent == null) {
+			return;
+		}
+		EventDelegate.Remove(uiEvent.onClick, this.ClickHandler);
+		EventDelegate.Remove(uiEvent.onPress, this.PressHandler);
+		EventDelegate.Remove(uiEvent.onRelease, this.ReleaseHandler);
+	}
+
 }
